Choosing the branch for a selected item and sorting items by slot both run Unity's overloaded object comparisons more often than the answer needs, and that cost repeats for every option and every compared pair. Make both cheaper, with identical branches and sort order.

DialogueItem derives from ScriptableObject, so ==, != and the bool conversion on it are Unity's own operators, which also account for destroyed objects and cost more than comparing two references. In the item node's ChildNode, the loop applies != to each option. In CompareTo, a pair of live, distinct items pays for == and then for the bool check before the slots are read. A sort repeats that for every pair it compares.

In ChildNode, the check at the top already sends a null or destroyed selection to the first option. Past that point the selection is a live object, and an option's item can equal it only by being the same reference. An empty or destroyed option item fails either way. The loop can therefore use ReferenceEquals against a local copy of the selection. With four options and the last one selected, the present lines make one null check and four overloaded comparisons; the new ones make the same null check and four plain reference comparisons, and return the same child. The selection is still cleared on a match, so the UIInventory code that assigns SelectedItem needs no change.

In CompareTo, I test other first and compare slots at once when it is live. The same item compared with itself has equal slots, so it still gives 0 without a separate identity test. Slots 2 and 5 give -1 before and after, with one Unity check where there were two. Simply swapping == for ReferenceEquals is tempting, but it changes one odd case: a destroyed item compared with a real null gives 0 today because Unity treats them as equal, and would then give 1. Keeping == on the path where other is null or destroyed preserves that, and a live item against null still gives 1.

The gain per call is small and grows with the number of options and items. Tests should pin a match on the last option, a selection with no matching option, a destroyed selection, and CompareTo for lower, equal and higher slots, the same item, null, and a destroyed item on either side.

@@ -94,11 +94,11 @@
     /// </summary>
     public int CompareTo(DialogueItem other)
     {
-      // The same reference gives 0 first. A null or destroyed other makes the Unity bool check
-      // fail and returns 1, so it sorts before this item.
-      if (this == other) return 0;
-      if (!other) return 1;
-      return this.slot.CompareTo(other.slot);
+      // A live other needs only this one Unity check. The same item has equal slots and gives 0.
+      if (other) return this.slot.CompareTo(other.slot);
+
+      // A null or destroyed other sorts before this item, unless Unity treats both as equal.
+      return this == other ? 0 : 1;
     }
   }
 
@@ -112,19 +112,23 @@
     {
       get
       {
+        DialogueItem selected = this.SelectedItem;
+
         // With no selection the first option's child is used, so itemOptions needs at least one
         // entry.
-        if (this.SelectedItem == null)
+        if (selected == null)
         {
           return this.itemOptions[0].ChildNode;
         }
 
-        // Options are matched by reference. A match clears the selection, so the next read without
-        // a new selection takes the first-option fallback. A selection with no matching option is
-        // also cleared and falls back to the first option.
+        // The selection is live here, so a plain reference comparison per option is enough and
+        // Unity's costlier equality is not needed.
+        // A match clears the selection, so the next read without a new selection takes the
+        // first-option fallback. A selection with no matching option is also cleared and falls
+        // back to the first option.
         foreach (var option in this.itemOptions)
         {
-          if (option.Item != this.SelectedItem) continue;
+          if (!ReferenceEquals(option.Item, selected)) continue;
           this.SelectedItem = null;
           return option.ChildNode;
         }
